The ceiling screen gives up on a whole search as soon as one window attempt comes back as OLCULEMEDI. A single unreadable instrument at the baseline or the search top blocks the run, and one during the bisection ends it on the best window so far, although nothing was learned about the model. Whoever sets up the screen should be able to allow a limited number of repeat measurements for such attempts, per window and per run, with a pause in between. Real gate failures must never be repeated, every attempt must stay in the evidence, and the default behaviour must not change.

The screen asks for a window measurement in five spots: the baseline, the search top, each bisection step, the repeat run of a candidate, and the window below it when the candidate is not confirmed. Each spot does the same two things: it awaits GatedProbeAsync and appends the returned row to the trail. Right after that it looks for the verdict OLCULEMEDI and leaves the normal path if it finds it.

That verdict differs in kind from the others. A window that fails a gate has told us something about the model on this card. A censored one has told us only that an instrument did not answer. Today both are final after one attempt. At the baseline and at the search top the censored case returns Blocked, in the bisection it returns Confirmed with the best window found so far, and in the step-down it returns a null candidate with GOZLENMEDI.

The cause is that GatedProbeAsync is one call to MeasureWindowAsync, one progress row and a return. No layer between the measurement and the search decides whether an unanswered question deserves to be asked again. The price is uneven: the further the search has come, the more finished model loads one missed reading throws away.

I put the repeat inside GatedProbeAsync, because all five spots already go through it. Handling it at each spot would mean five loops with five chances to drift apart. Going the other way, into MeasureWindowAsync, would hide attempts: that method describes one window attempt from settling the card onwards, and a repeat should be a full attempt of that kind, with its own mark in the engine log and its own load.

A loop in GatedProbeAsync has one consequence for the evidence. The callers append only the row they get back, so a censored first attempt would vanish once a repeat succeeds. I therefore hand the trail to GatedProbeAsync and let it append every attempt itself, and the five trail.Add calls at the spots go away. The order stays as it is now, progress row first and trail row second. A repeated window shows up as two neighbouring rows with the same Ctx and the same role.

Only OLCULEMEDI may be repeated. If a window that was too slow or short on headroom got another chance, the screen would be drawing until it liked the answer, and the ceiling would lose its meaning. The condition is therefore the exact verdict string the callers already compare with, and any other verdict returns at once, whatever allowance is left.

The allowance needs two limits. One per measurement keeps a dead instrument from holding the run at one window. One per run keeps a flaky instrument from stretching the whole search, since every repeat loads the model again. A pause belongs with them, because a counter that has just failed to answer may well fail again immediately. The three values travel together, so I make them one small record, CeilingRetryPolicy, with PerWindow, PerRun and Pause.

For the per-run limit I do not want a counter field on the screen, because two runs on one instance would then share it. The trail already belongs to a single run and holds the count. A censored answer that is not repeated makes the calling code leave the search, so every censored row except the newest must have been followed by a repeat. The number of OLCULEMEDI rows minus one is therefore the number of repeats already spent.

Take a bisection step at 98304 with 65536 as the best window so far, and suppose the first reading is censored. Under the present lines the row goes into the trail and the run returns Confirmed with 65536. With a policy of one repeat per window and three per run, the censored row is appended, zero repeats are spent at this window and zero in the run, so the window is measured again. If that attempt says PASS, the step gets PASS and the search goes on, with both rows in the trail.

Now take two repeats per window and two per run. The baseline is censored once and then passes, which spends one. The search top is censored: the trail holds two such rows, one repeat is spent, so another is allowed. It is censored again: three rows, two spent, and the run limit stops it although the window has one repeat left. The search top then returns Blocked exactly as it does today.

The policy arrives as a last, optional constructor parameter, so existing construction still compiles and gets None, which allows zero repeats. With zero allowed the loop body runs once and returns the first attempt, so verdicts, progress rows and trail rows match the current ones. The options record would be another home for it, but it is probably declared elsewhere, and the constructor already takes the settle and throughput delays in the same optional form.

Bad values need a clear answer. Task.Delay reads minus one millisecond as an endless wait, so a negative pause could hang a run, and a negative count is most likely a typo. The record refuses both with ArgumentOutOfRangeException when it is built, before any model is loaded. The pause takes the cancellation token, so cancelling during it ends the run the way cancelling a measurement does. A zero pause skips the delay altogether.

Some limits I accept. The rule sees only the verdict, so a cause that will never heal is repeated as well, and the two limits bound what that costs. The repeat run of a candidate counts as its own measurement, so the same window gets a fresh per-window allowance there, while the per-run limit still covers both. Anything that reads the trail keyed by window and role should be checked before the option is switched on, because it may now meet the same pair twice.

A test should pin down the default first: one censored attempt, one load, one row and the same outcome as now. With a policy set, a censored attempt followed by PASS must leave two rows and let the search continue. An attempt below a gate must be measured exactly once even with allowance left. The run limit should stop a repeat that the window limit would still permit, cancelling during the pause should surface as cancellation, and negative values should throw.

@@ -23,12 +23,16 @@
     private HttpClient lmStudio;
     private readonly ScreenSettleDelays settle;
     private readonly ThroughputDelays throughput;
+    private readonly CeilingRetryPolicy retry;
 
     /// <summary>
     /// The lifecycle drives the window loads: every attempt loads the model at its own window.
-    /// </summary>
-    public CeilingScreen(IModelLifecycle lifecycle, GpuHeadroomReader gpuHeadroom, HttpClient lmStudio, ScreenSettleDelays? settleDelays = null, ThroughputDelays? throughputDelays = null)
-    {
+    /// The retry policy says how often a censored attempt (OLCULEMEDI) may be measured again;
+    /// without one the first censored attempt is final.
+    /// </summary>
+    public CeilingScreen(IModelLifecycle lifecycle, GpuHeadroomReader gpuHeadroom, HttpClient lmStudio, ScreenSettleDelays? settleDelays = null, ThroughputDelays? throughputDelays = null, CeilingRetryPolicy? retryPolicy = null)
+    {
+        retry = retryPolicy ?? CeilingRetryPolicy.None;
         this.lifecycle = lifecycle;
         this.gpuHeadroom = gpuHeadroom;
         this.lmStudio = lmStudio;
@@ -58,8 +62,7 @@
 
         // --- Taban pencere baseline: 65536, GATED ---
         progress?.Report(ProbeStepEvent.Coded("baseline", ProbeStepNotes.CeilingBaseline(65536)));
-        var baseline = await GatedProbeAsync(options.ModelKey, 65536, null, options.EngineLogRoot, progress, ct);
-        trail.Add(baseline);
+        var baseline = await GatedProbeAsync(options.ModelKey, 65536, null, trail, options.EngineLogRoot, progress, ct);
         if (baseline.Verdict == "OLCULEMEDI")
         {
             return Blocked(options, evidenceDir, trail, config, hardware, gates, ProbeBlockNotes.CeilingBaselineCensored(baseline.Why));
@@ -76,8 +79,7 @@
 
         // --- The search top is probed first ---
         progress?.Report(ProbeStepEvent.Coded("search-top", ProbeStepNotes.CeilingSearchTop(searchTop)));
-        var topProbe = await GatedProbeAsync(options.ModelKey, searchTop, null, options.EngineLogRoot, progress, ct);
-        trail.Add(topProbe);
+        var topProbe = await GatedProbeAsync(options.ModelKey, searchTop, null, trail, options.EngineLogRoot, progress, ct);
         if (topProbe.Verdict == "OLCULEMEDI")
         {
             return Blocked(options, evidenceDir, trail, config, hardware, gates, ProbeBlockNotes.CeilingTopCensored(topProbe.Why));
@@ -107,8 +109,7 @@
                 break;
             }
             progress?.Report(ProbeStepEvent.Coded("search", ProbeStepNotes.CeilingSearch(mid)));
-            var probe = await GatedProbeAsync(options.ModelKey, mid, null, options.EngineLogRoot, progress, ct);
-            trail.Add(probe);
+            var probe = await GatedProbeAsync(options.ModelKey, mid, null, trail, options.EngineLogRoot, progress, ct);
             if (probe.Verdict == "OLCULEMEDI")
             {
                 return Confirmed(options, evidenceDir, trail, config, hardware, gates, best, referenceTps, null, 0, false,
@@ -145,8 +146,7 @@
         double? fell = null;
         while (best is not null && best.Ctx > 65536)
         {
-            var fit = await GatedProbeAsync(modelKey, best.Ctx, "dogrulama", engineLogRoot, progress, ct);
-            trail.Add(fit);
+            var fit = await GatedProbeAsync(modelKey, best.Ctx, "dogrulama", trail, engineLogRoot, progress, ct);
             fell = best.Tps;
             if (fit.Verdict == "OLCULEMEDI")
             {
@@ -172,8 +172,7 @@
             {
                 return (null, new CeilingVerification("TEKRARLANMADI", "taban penceresine kadar inildi", fell, fit.Tps, null, true), stepped);
             }
-            var lower = await GatedProbeAsync(modelKey, next, null, engineLogRoot, progress, ct);
-            trail.Add(lower);
+            var lower = await GatedProbeAsync(modelKey, next, null, trail, engineLogRoot, progress, ct);
             if (lower.Verdict == "OLCULEMEDI")
             {
                 return (null, new CeilingVerification("GOZLENMEDI", lower.Why, fell, null, null, false), stepped);
@@ -189,15 +188,37 @@
     }
 
     /// <summary>
-    /// One attempt row: verdict in the text, window/t s/headroom/verdict in the detail for
-    /// grouping.
-    /// </summary>
-    private async Task<CeilingWindowProbe> GatedProbeAsync(string modelKey, long ctx, string? role, string? engineLogRoot, IProgress<ProbeStepEvent>? progress, CancellationToken ct)
-    {
-        var attempt = await MeasureWindowAsync(modelKey, ctx, role, engineLogRoot, ct);
-        progress?.Report(ProbeStepEvent.Coded("window", ProbeStepNotes.CeilingWindow(attempt.Ctx, attempt.Verdict, attempt.Tps, attempt.HeadroomMib),
-            new ProbeStepDetail(Window: attempt.Ctx, TokensPerSecond: attempt.Tps, HeadroomMib: attempt.HeadroomMib, WindowVerdict: attempt.Verdict)));
-        return attempt;
+    /// Measures one window and returns the attempt that answers for it. A censored attempt
+    /// (OLCULEMEDI) is measured again while the retry policy allows it; a gate verdict is an
+    /// answer and is NEVER repeated. Every attempt, censored ones included, gets its own
+    /// progress row (verdict in the text, window/t s/headroom/verdict in the detail for
+    /// grouping) and its own row in the trail.
+    /// </summary>
+    private async Task<CeilingWindowProbe> GatedProbeAsync(string modelKey, long ctx, string? role, List<CeilingWindowProbe> trail, string? engineLogRoot, IProgress<ProbeStepEvent>? progress, CancellationToken ct)
+    {
+        for (int retriesHere = 0; ; retriesHere++)
+        {
+            var attempt = await MeasureWindowAsync(modelKey, ctx, role, engineLogRoot, ct);
+            progress?.Report(ProbeStepEvent.Coded("window", ProbeStepNotes.CeilingWindow(attempt.Ctx, attempt.Verdict, attempt.Tps, attempt.HeadroomMib),
+                new ProbeStepDetail(Window: attempt.Ctx, TokensPerSecond: attempt.Tps, HeadroomMib: attempt.HeadroomMib, WindowVerdict: attempt.Verdict)));
+            trail.Add(attempt);
+            if (attempt.Verdict != "OLCULEMEDI")
+            {
+                return attempt;
+            }
+
+            // A censored answer that is NOT retried ends the search, so every censored row but
+            // the newest was followed by a retry: the trail itself is the run's retry counter.
+            int retriesInRun = trail.Count(p => p.Verdict == "OLCULEMEDI") - 1;
+            if (!retry.Allows(retriesHere, retriesInRun))
+            {
+                return attempt;
+            }
+            if (retry.Pause > TimeSpan.Zero)
+            {
+                await Task.Delay(retry.Pause, ct);
+            }
+        }
     }
 
     /// <summary>
@@ -379,6 +400,48 @@
     }
 
     private static string Clip(string value) => value.Length > 160 ? value[..160] : value;
+}
+
+/// <summary>
+/// How often the ceiling screen may repeat a censored window attempt (OLCULEMEDI). Both limits
+/// count REPEATS, not attempts, and both must leave room for a repeat to happen. Every repeat
+/// loads the model again, hence the limit over the whole run beside the one per measurement.
+/// </summary>
+public sealed record CeilingRetryPolicy(int PerWindow, int PerRun, TimeSpan Pause)
+{
+    /// <summary>
+    /// No repeats: the first censored attempt is final.
+    /// </summary>
+    public static CeilingRetryPolicy None { get; } = new(0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Repeats allowed for one measurement of a window; the verification run of the same window
+    /// is a measurement of its own.
+    /// </summary>
+    public int PerWindow { get; } = PerWindow >= 0
+        ? PerWindow
+        : throw new ArgumentOutOfRangeException(nameof(PerWindow), PerWindow, "the repeat limit must not be negative");
+
+    /// <summary>
+    /// Repeats allowed over the whole run, all windows together.
+    /// </summary>
+    public int PerRun { get; } = PerRun >= 0
+        ? PerRun
+        : throw new ArgumentOutOfRangeException(nameof(PerRun), PerRun, "the repeat limit must not be negative");
+
+    /// <summary>
+    /// The wait before a repeat. Negative values are refused: Task.Delay would read -1 ms as an
+    /// endless wait.
+    /// </summary>
+    public TimeSpan Pause { get; } = Pause >= TimeSpan.Zero
+        ? Pause
+        : throw new ArgumentOutOfRangeException(nameof(Pause), Pause, "the pause must not be negative");
+
+    /// <summary>
+    /// Whether one more repeat fits, given the repeats already spent on this measurement and in
+    /// the run so far.
+    /// </summary>
+    public bool Allows(int retriesHere, int retriesInRun) => retriesHere < PerWindow && retriesInRun < PerRun;
 }
 
 /// <summary>
